Some modules answer an AT command by repeating the command and then sending the reply in the same UDP datagram, for example "AT+WANN\r\n+ok=DHCP". The AT send path treats any datagram that starts with the sent command as an echo and drops all of it, reply included. Every attempt then times out, and the caller gets null even though the device answered.

When the command and its reply arrive together, the reply part should be used. A datagram that is only an echo should still be ignored. The binary network-command path and the public SendWaitRecv should keep their current rules.

Today the receive handler that SendCore attaches has one rule for replies, whether the frame is AT text or a binary network command. A datagram shorter than three bytes is ignored. Any other datagram that begins with every byte of the sent frame counts as an echo and is dropped. Only datagrams that do not start that way complete the TaskCompletionSource. The echo helper is a plain prefix test: result.AsSpan().StartsWith(cmd.AsSpan()). It says nothing about what follows the prefix.

This works for devices that send the echo and the reply as separate datagrams. It fails for devices that put both in one datagram. Take the command "AT+WANN" and a device that answers with one datagram holding "AT+WANN\r\n+ok=DHCP". The datagram is far longer than three bytes and starts with the command bytes, so echo returns true and the handler does nothing. The attempt's CancellationTokenSource fires and SendWaitRecv logs a timeout and sends again. The device answers the same way each time. After the last attempt the cancellation becomes an ArgumentException, SendSocketATCmds catches and logs it, and the call returns null. The device answered every time and the caller still sees a failure.

So the fix is to pull the reply out of such a datagram instead of throwing it away. In the same example I want "+ok=DHCP". ParseATResult then gives a Query result with cmdName "WANN" and the single field "DHCP", as if the device had sent the reply by itself.

The main design question is where the new rule lives. The simplest option is to change echo, or the check in recvCallback, so every datagram that starts with the frame has its leading bytes removed. That would also change the binary path. A reply to a network command is a fixed-size frame that ParseNetResult reads by length: four bytes for a status reply, 130 for a query reply. If a binary datagram happened to start with the 22-byte request and carry more bytes, cutting it would give a length ParseNetResult never expects. Removing CR or LF bytes from binary data would also damage it. The AT path is text. Its CR/LF separators are known, and ParseATResult already trims CR and LF at both ends. The new rule belongs to the AT path only.

SendWaitRecv is public and part of IUdpSocketDeviceManager, so I will not change its signature. It is probably called elsewhere with raw frames. I will move its body into a private SendWaitRecvCore that takes one more argument: a Func<byte[], byte[], byte[]>. The function receives the datagram and the sent frame and returns the reply, or null to keep waiting. The public SendWaitRecv becomes a thin, non-async wrapper that passes ExtractBinaryReply. It still returns Task<byte[]>, so callers compile as before. Every exception is still raised inside the async core, so it still surfaces through the returned task and not synchronously. SendSocketATCmds calls the core with ExtractATReply. SendSocketNetCmds keeps calling the public SendWaitRecv, so its behaviour does not change.

SendCore gets the extractor as an optional last parameter, defaulting to null. recvCallback uses (extractReply ?? ExtractBinaryReply), so a call without an extractor keeps the old rule. The three-byte minimum on the raw datagram stays in recvCallback with its "//mini response" marker. The handler's attach, detach and logging also stay the same: every datagram of at least three bytes is still logged verbose, whether it completes the wait or not.

ExtractBinaryReply repeats the old behaviour exactly. If echo is true it returns null. Otherwise it returns received.AsSpan().Slice(0).ToArray(), the same copy recvCallback passed to TrySetResult before. It is called with buf.AsSpan().Slice(0, bufLength).ToArray() as the sent frame, the same argument the old code passed to echo. That expression ignores bufIndex. I keep it that way on purpose, because changing it would change which datagrams the public method treats as echoes for callers with a non-zero offset. That is a separate question from this task.

ExtractATReply returns a copy of the datagram when it is not an echo. That covers every device that already works today, so their results are unchanged. When the datagram does start with the command, it skips the echoed bytes and then any run of CR or LF bytes after them. That covers "\r\n", the "\r\n\r\n" form the RETURN_SPLITER constant describes, and a lone "\r" or "\n". If three or more bytes remain, those bytes are the reply. If fewer remain, the datagram is treated as a pure echo and the function returns null, so the handler keeps waiting.

The three-byte floor matches the existing minimum and the shortest meaningful reply, "+ok". A pure echo of "AT+WANN" leaves nothing and is ignored as before. "AT+WANN\r\n" also leaves nothing after the separator and is ignored. "AT+WANN\r\n+ok" gives "+ok" and parses to an OK result.

Commands sent with a trailing terminator need a check. If cmd is "AT+WANN\r" and the device echoes "AT+WANN\r\n+ok=DHCP", the prefix test still matches "AT+WANN\r". The rest starts with "\n", which the CR/LF skip removes, leaving "+ok=DHCP". A device that echoes without the terminator fails the prefix test, so its datagram is returned whole, as it is today. ParseATResult sees the full text in that case and probably lands in Raw. That case is not made worse.

Only one side effect is visible to callers. For a datagram that is echo plus reply, the ATCommandResult raw text is now the reply part, not the whole datagram. Before, such datagrams never produced a result at all, so no working call changes. The empty-command case does not need special care. With an empty cmd the prefix test always matches, but ParseATResult throws ArgumentNullException for an empty cmd, and TryParseATResult turns that into false. SendSocketATCmds returns null either way.

I also need to correct comments the change would make false. The class header says the handler completes on the first reply that is not an echo. That is no longer the whole story for AT commands, so the header should say that a datagram repeating the command and then carrying the reply counts as that reply. The recvCallback comment should talk about the extractor, not about "non-echo" replies. The SendWaitRecv summary moves to the core, which also documents the extractor argument. The public wrapper states the binary rule: a datagram starting with the frame is ignored even when it carries more bytes. The original comment on echo stays true, so I leave it alone.

A test can drive the class the way the existing tests do, by registering it through the container. It should point a connector at a local UDP endpoint that answers "AT+WANN" with "AT+WANN\r\n+ok=DHCP" in one datagram, and check for a Query result with cmdName "WANN" and the field "DHCP". A second case should have the endpoint send the bare echo first and then "+ok" in a separate datagram, and check for an OK result, proving pure echoes are still skipped. A third case should send a network command and have the endpoint reply with the request frame followed by extra bytes. With a short timeout, that call should still come back null, pinning down that the binary path keeps its strict echo rule.

@@ -2,7 +2,8 @@
  * Keeps one Connector per discovered device, keyed by device Id, and runs request/reply exchanges
  * over them. SendWaitRecv is the core: it sends a frame through the device's Connector, attaches a
  * one-shot handler that completes on the first reply that is not an echo, and retries on timeout.
- * SendSocketATCmds sends AT text and parses the reply into an ATCommandResult, while
+ * SendSocketATCmds sends AT text and parses the reply into an ATCommandResult (a datagram that
+ * repeats the command and then carries the reply counts as that reply), while
  * SendSocketNetCmds builds a binary frame closed by an LRC byte and parses the hex text of the
  * reply into a NetCmdResult. AddNewConnector must run for an Id before any send to it, or the send
  * fails with KeyNotFoundException.
@@ -145,8 +146,10 @@
                 IMemoryOwner<byte> buf = MemoryPool<byte>.Shared.Rent(iLength);
                 (encoding ?? Encoding.UTF8).GetBytes(cmd).CopyTo(buf.Memory);
 
-                byte[] recv = await SendWaitRecv(buf.Memory.ToArray(), 0, iLength,
-                    devid, devport, timeout, repeatTimes).ConfigureAwait(false);
+                // Devices that echo the command may put the reply in the same datagram after the
+                // echo; only the reply part is returned here.
+                byte[] recv = await SendWaitRecvCore(buf.Memory.ToArray(), 0, iLength,
+                    devid, devport, timeout, repeatTimes, ExtractATReply).ConfigureAwait(false);
 
                 // The reply is decoded with the same encoding used for the command.
                 string str_recv = (encoding ?? Encoding.UTF8).GetString(recv);
@@ -301,6 +304,46 @@
         }
 
         /// <summary>
+        /// Reply extractor for binary frames: a datagram that begins with the sent frame is an
+        /// echo and is ignored (null); any other datagram is returned as a copy.
+        /// </summary>
+        private byte[] ExtractBinaryReply(byte[] received, byte[] sent)
+        {
+            if (echo(received, sent))
+            {
+                return null;
+            }
+            return received.AsSpan().Slice(0).ToArray();
+        }
+
+        /// <summary>
+        /// Reply extractor for AT commands. A datagram that does not begin with the sent command
+        /// is returned as a copy. One that does is an echo, possibly followed by the reply in the
+        /// same datagram: the echoed bytes and any CR or LF bytes after them are dropped, and the
+        /// rest is returned when it holds at least three bytes, else the datagram is ignored
+        /// (null). "AT+WANN\r\n+ok=DHCP" received for "AT+WANN" gives "+ok=DHCP".
+        /// </summary>
+        private byte[] ExtractATReply(byte[] received, byte[] sent)
+        {
+            if (!echo(received, sent))
+            {
+                return received.AsSpan().Slice(0).ToArray();
+            }
+            ReadOnlySpan<byte> rest = received.AsSpan().Slice(sent.Length);
+            int skip = 0;
+            while (skip < rest.Length && (rest[skip] == (byte)'\r' || rest[skip] == (byte)'\n'))
+            {
+                skip++;
+            }
+            rest = rest.Slice(skip);
+            if (rest.Length < 3)//mini response
+            {
+                return null;
+            }
+            return rest.ToArray();
+        }
+
+        /// <summary>
         /// 验证数据有效性
         /// </summary>
         /// <param name="result"></param>
@@ -461,11 +504,24 @@
         }
 
         /// <summary>
+        /// Waits for the first reply that is not an echo of the sent frame; a datagram beginning
+        /// with the frame is ignored even when it carries more bytes.
+        /// </summary>
+        public Task<byte[]> SendWaitRecv(byte[] buf, int bufIndex, int bufLength,
+            string devId, int devport, TimeSpan timeout, uint repeatTimes)
+        {
+            return SendWaitRecvCore(buf, bufIndex, bufLength, devId, devport, timeout, repeatTimes,
+                ExtractBinaryReply);
+        }
+
+        /// <summary>
         /// Each pass is one attempt with a fresh TaskCompletionSource. repeatTimes 3 allows up to
         /// three sends, while 0 or 1 allows one; a zero timeout waits for a reply with no limit.
-        /// </summary>
-        public async Task<byte[]> SendWaitRecv(byte[] buf, int bufIndex, int bufLength,
-            string devId, int devport, TimeSpan timeout, uint repeatTimes)
+        /// extractReply turns each received datagram into the reply, or null to keep waiting.
+        /// </summary>
+        private async Task<byte[]> SendWaitRecvCore(byte[] buf, int bufIndex, int bufLength,
+            string devId, int devport, TimeSpan timeout, uint repeatTimes,
+            Func<byte[], byte[], byte[]> extractReply)
         {
             int times = 0;
             while (true)
@@ -481,7 +537,7 @@
                         CancellationTokenSource timeoutCTS = new CancellationTokenSource(timeout);
                         timeoutCTS.Token.Register(tcs => ((TaskCompletionSource<byte[]>)tcs).TrySetCanceled(), waitTCS);
                     }
-                    SendCore(buf, bufIndex, bufLength, devId, devport, waitTCS);
+                    SendCore(buf, bufIndex, bufLength, devId, devport, waitTCS, extractReply);
                     byte[] res = await waitTCS.Task.ConfigureAwait(false);
                     return res;
                 }
@@ -504,10 +560,10 @@
 
         /// <summary>
         /// An unknown Id throws before anything is sent; the handler is attached before Send so a
-        /// fast reply cannot be missed.
+        /// fast reply cannot be missed. Without extractReply the binary echo rule is used.
         /// </summary>
         private Task SendCore(byte[] buf, int bufIndex, int bufLength, string devId, int devport,
-            TaskCompletionSource<byte[]> waitTCS = null)
+            TaskCompletionSource<byte[]> waitTCS = null, Func<byte[], byte[], byte[]> extractReply = null)
         {
             if (connectors.TryGetValue(devId, out Connector connector))
             {
@@ -529,15 +585,17 @@
             }
             return Task.CompletedTask;
 
-            // Runs on the connector's receive loop. Replies under three bytes are ignored without
-            // logging; the first non-echo reply completes the wait and later ones are only logged.
+            // Runs on the connector's receive loop. Datagrams under three bytes are ignored without
+            // logging; the first datagram that the extractor turns into a reply completes the wait
+            // and later ones are only logged.
             void recvCallback(object sender, UdpRecvEventArgs e)
             {
                 if (e.Recv.Length >= 3)//mini response
                 {
-                    if (!echo(e.Recv, buf.AsSpan().Slice(0, bufLength).ToArray()))
+                    byte[] reply = (extractReply ?? ExtractBinaryReply)(e.Recv, buf.AsSpan().Slice(0, bufLength).ToArray());
+                    if (reply != null)
                     {
-                        waitTCS.TrySetResult(e.Recv.AsSpan().Slice(0).ToArray());
+                        waitTCS.TrySetResult(reply);
                     }
                     logger.Verbose($"UDP:Recv [{ByteArrayUtil.ToHexStr(e.Recv, 0, null)}]", "DefaultVerbose");
                 }
